When someone types an interval that cannot be read as a time span, the box should go back to its gray placeholder. Today that only happens for some bad entries, and only when the framework words its error in English. Text such as "00:75:00" is rejected but stays in the box. Every unreadable entry should be reset alike, whatever the system language, with the same message as now.

The decision to restore the placeholder hangs on the wording of an exception. The outer catch compares ex.Message with the English phrase "recognized as a valid TimeSpan", and only a match turns the box light gray and puts PlaceHolder back. Exception text is written for people and is not a stable contract. On a system with localized framework resources the phrase is absent, so even plain nonsense stays in the box. On an English system the phrase belongs to the format error only, while TimeSpan.Parse also throws an OverflowException for components out of range, and that message reads differently.

Two inputs show the split. With "abc", int.Parse throws, TimeSpan.Parse throws a FormatException, and on an English framework the box is reset before the message appears. With "00:75:00", int.Parse throws as well, but TimeSpan.Parse throws an OverflowException because 75 is not a valid minute count. The phrase does not match, so the user gets the same message with the bad text still in the box. Under the new lines both inputs fail TimeSpan.TryParse, both boxes become light gray with PlaceHolder in them, and both show the Servicelevel.Time message unless IsMessagePoped is set.

I could catch FormatException and OverflowException separately, which would also remove the dependency on wording. But the present code already uses a failed int.Parse as its normal route to the time span checks, and more catch clauses would only deepen that. Bad typing is an expected result here, so TryParse fits both steps: a whole number is rejected in the if branch, and everything else is parsed in the else branch. Keeping an else block also leaves the range checks that follow as they stand, with duration still in scope for them.

The overloads I use follow the same current-culture rules as the Parse calls, so the same texts should be accepted. "30" is still refused as a whole number, without a reset, because that branch never touched the text. A digit string too long for int, such as "99999999999", falls through to the time span step, fails there too, and now gets the placeholder where it used to stay. The reset still happens before the message, so the user sees the cleaned box behind it. The outer catch remains for unexpected failures and still shows its message, but it no longer changes the box, since unparseable text does not reach it.

A test should pin that "abc" and "00:75:00" both give false, PlaceHolder as the text and light gray as the color, and that this holds under a non-English UI culture. It should also check that "30" gives false with its text untouched, and that "00:30:00" still reaches the range checks as thirty minutes. Setting IsMessagePoped first keeps the message boxes from blocking the run.

@@ -195,24 +195,34 @@
         {            
             try
             {
-                try
-                {
-                    // Text that parses as a whole number, such as "30", is rejected here. Only
-                    // text that int.Parse fails on goes on to the TimeSpan checks in the catch
-                    // block.
-                    int.Parse(TextBoxValue.Text);
+                int wholeNumber;
+                if (int.TryParse(TextBoxValue.Text, out wholeNumber))
+                {
+                    // Text that parses as a whole number, such as "30", is rejected here. All
+                    // other text goes on to the TimeSpan checks in the else block.
                     if (!IsMessagePoped)
                     {
                         MessageBox.Show(WallBoardApp.Instance.GetLanguageTagValue("Settings.CallCenterWallboard.Servicelevel.Time"), WallBoardApp.Instance.GetLanguageTagValue("Unity.Caption"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     return false;
                 }
-                catch (Exception)
-                {
+                else
+                {
+                    // Text that is no TimeSpan, such as "abc", or that has a component out of
+                    // range, such as "00:75:00", resets the box to the gray placeholder.
+                    TimeSpan duration;
+                    if (!TimeSpan.TryParse(TextBoxValue.Text, out duration))
+                    {
+                        TextBoxValue.ForeColor = Color.LightGray;
+                        TextBoxValue.Text = PlaceHolder;
+                        if (!IsMessagePoped)
+                        {
+                            MessageBox.Show(WallBoardApp.Instance.GetLanguageTagValue("Settings.CallCenterWallboard.Servicelevel.Time"), WallBoardApp.Instance.GetLanguageTagValue("Unity.Caption"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                        return false;
+                    }
                     // For example, "00:30:00" gives 30 minutes and passes, "00:05:00" is under the
-                    // 10-minute minimum, and "06:00:00" is over the 5-hour limit. If
-                    // TimeSpan.Parse throws, the exception goes to the outer catch.
-                    TimeSpan duration = TimeSpan.Parse(TextBoxValue.Text);
+                    // 10-minute minimum, and "06:00:00" is over the 5-hour limit.
                     int no_of_days = duration.Days;
                     int no_of_hours = duration.Hours;
                     if (duration < MinimumInterval)
@@ -242,17 +252,10 @@
                 }                                            
                 return true;
             }
-            catch (Exception ex)
-            {
-              // Text such as "abc" throws an exception whose message contains this phrase, so the
-              // box is reset to the gray placeholder. The match depends on the exception's message
-              // wording. For any other exception the typed text stays in the box, but the same
-              // message is still shown.
-              if (ex.Message.Contains("recognized as a valid TimeSpan"))
-              {
-                    TextBoxValue.ForeColor = Color.LightGray;
-                    TextBoxValue.Text = PlaceHolder;
-              }
+            catch (Exception)
+            {
+              // Text that cannot be parsed is handled above, so only an unexpected failure arrives
+              // here. The box is left as it is, but the same message is still shown.
               if (!IsMessagePoped)
               {
                   MessageBox.Show(WallBoardApp.Instance.GetLanguageTagValue("Settings.CallCenterWallboard.Servicelevel.Time"), WallBoardApp.Instance.GetLanguageTagValue("Unity.Caption"), MessageBoxButtons.OK, MessageBoxIcon.Information);
